The RNAV tolerance tools give no signal when their results change. The base class says outright that it raises no change event. Changing Track never lets a derived tool recalculate, because Track cannot be overridden. Switching a drawing between metric and imperial relabels the along-track tolerance, cross-track tolerance and half area width without telling anyone. Anything that displays these values has to poll them. The base should own recalculation after altitude, track or unit changes, and report each change in the tolerances once, even when all three values change together.

The base class holds the altitude, the track and three derived results: the along-track tolerance, the cross-track tolerance and the primary area half width. Each setter assigns only when the new value differs, and then does nothing else. The Altitude setter's comment admits this: the base raises no change event, and a derived override such as VorDmeRnav has to add its own recalculation. Track is not virtual, so a derived tool cannot even hook a track change. Att, Xtt and HalfAreaWidth have protected setters that quietly store the new value.

ApplySettings caches `_IsMetric` from the drawing settings and then assigns only the Units member of the four distances. On a switch from an imperial drawing to a metric one, every tolerance is relabelled from nautical miles to kilometres. Nothing outside the tool learns about it. The three derived tools override ApplySettings, call the base first and then calculate. Each of them decides alone when to recompute, and the trigger for a track change is missing everywhere.

I want two things in the base. One is a single recalculation hook that the base calls when an input changes. The other is one public notification that the tolerances have changed, with a way to merge the several changes of one recalculation into a single notification.

For the hook I add a protected virtual `Recalculate` with an empty body. The Altitude and Track setters call it, through a small private wrapper, whenever the value actually changes. ApplySettings calls it at the end, after the units are set. An empty default matters for compatibility. The existing derived tools override ApplySettings and probably compute their results after `base.ApplySettings`. Today they do not override `Recalculate`, so the extra call does nothing for them and their results stay as they are. A tool that wants the new behaviour moves its calculation into `Recalculate` and gets the track and altitude triggers for free.

I considered making Recalculate abstract. That would break the three derived classes until each of them is rewritten, and the task is about the base. An empty virtual is the smaller step. Track becomes virtual to match Altitude. Adding `virtual` to a public property does not break any caller or any derived class that does not override it.

For the notification I add a public `TolerancesChanged` event of type `EventHandler`. That needs `using System;`. Raising it straight from each protected setter would fire up to three times for one recalculation, once each for Att, Xtt and HalfAreaWidth, and a listener would see a state in which only some of the values are new. So I add protected `BeginUpdate` and `EndUpdate` with a nesting depth and a pending flag. `NotifyTolerancesChanged` raises the event at once when no update is open. Otherwise it only marks the change as pending. `EndUpdate` raises the event once when the depth returns to zero and a change is pending. The event goes out through a protected virtual `OnTolerancesChanged`, so a derived tool can react without subscribing to itself.

The recalculation wrapper opens an update block around `Recalculate`, so a derived calculation that writes all three values through the setters produces exactly one event. ApplySettings opens one block around the unit assignment and the recalculation, so a unit switch followed by new values is also one event. Both use try/finally. If `Recalculate` throws, the depth still unwinds and a pending notification still goes out. A listener is then told that the values may have moved, which is better than leaving the tool stuck with notifications held back forever.

`EndUpdate` ignores an unmatched call when the depth is already zero, instead of letting the count go negative. A negative count would stop later update blocks from holding notifications back. Nested blocks work: a derived tool can open its own block inside `Recalculate`, and only the outermost `EndUpdate` raises the event.

Deciding when a unit change counts as a change needs care. `_IsMetric` starts as false. If I compared only the old and new flag, the first ApplySettings on an imperial drawing would look like no change, even though the Units members were just set for the first time. I keep a private `_SettingsApplied` flag. The unit assignment notifies when settings are applied for the first time, or when the metric flag differs from the previous call. Repeating the same settings does not notify for the units. It can still notify if the recalculation changes a value.

One weakness remains. A derived tool that writes `_Att` or the other fields directly bypasses the setters and raises nothing. Those tools probably do exactly that today in places. That is why `NotifyTolerancesChanged` is protected rather than private: such a tool can call it after its direct writes, and inside the update block of `Recalculate` the call costs only a pending flag. The comment on the Att setter says this. I also rewrite the Altitude comment, which would otherwise still claim the base raises no change event.

VorDmeRnav overrides Altitude. If its override calls the base setter, the base now also calls `Recalculate`. That is empty for VorDmeRnav until it opts in, so its own recalculation still runs exactly as before. If the override writes `_Altitude` directly, nothing in the base is involved. Either way, what VorDmeRnav does today is unchanged.

Two examples. A tool has had ApplySettings with an imperial drawing and is then given a metric one. Today the four Units members flip to metres and kilometres and nothing else happens. Afterwards, `wasMetric` is false and `_IsMetric` is true, so a change is marked inside the block. `Recalculate` runs, and when the block closes TolerancesChanged fires once. It also fires once if `Recalculate` wrote new values into Att, Xtt and HalfAreaWidth through the setters.

The second example: Track is set to a bearing that differs from the current one. Today the field is assigned and that is all. Afterwards the field is assigned and `Recalculate` runs in a block. The event fires once only if the recalculation changed a tolerance. Setting the same bearing again does nothing under both versions, because the `!=` check is unchanged.

A test should pin down several cases. The first ApplySettings on an imperial drawing raises exactly one event. A second call with the same settings raises none when `Recalculate` changes nothing. A switch to metric raises one. A test subclass whose `Recalculate` sets all three tolerances to new values produces exactly one event per Track or Altitude change. Setters given equal values raise nothing. An exception thrown from `Recalculate` still leaves later notifications working. An extra `EndUpdate` does not disturb later notifications.

@@ -1,3 +1,4 @@
+using System;
 using PDToolkit.Cad;
 using PDToolkit.Geometry;
 
@@ -42,11 +43,36 @@
         /// </summary>
         protected bool _IsMetric;
 
+        /// <summary>
+        /// Set once ApplySettings has run, so the first unit assignment is reported as a change
+        /// </summary>
+        private bool _SettingsApplied;
+
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls. While above zero, tolerance change notifications are held back.
+        /// </summary>
+        private int _UpdateDepth;
+
+        /// <summary>
+        /// Set when a tolerance changed while notifications were held back
+        /// </summary>
+        private bool _PendingChange;
+
         #endregion
 
         public Rnav()
         {
         }
+
+        #region Events
+
+        /// <summary>
+        /// Raised when the along-track tolerance, the cross-track tolerance, the half area width or
+        /// their units change. Changes made between BeginUpdate and EndUpdate raise it once.
+        /// </summary>
+        public event EventHandler TolerancesChanged;
+
+        #endregion
 
         #region Properties
 
@@ -58,11 +84,12 @@
             get { return _Altitude; }
             set
             {
-                // The value is assigned only when it differs. This base raises no change event. A
-                // derived override can add a recalculation, as VorDmeRnav does.
+                // The value is assigned only when it differs, and the tool then recalculates. A
+                // derived override can still add its own recalculation, as VorDmeRnav does.
                 if (value != _Altitude)
                 {
                     _Altitude = value;
+                    RecalculateTolerances();
                 }
             }
         }
@@ -70,14 +97,16 @@
         /// <summary>
         /// Gets/Sets the bearing component of the distance measurement from the aircraft flight path to the centre of the obstacle with the greatest height.
         /// </summary>
-        public Bearing Track
+        public virtual Bearing Track
         {
             get { return _Track; }
             set
             {
+                // A changed track alters the tolerances, so the tool recalculates.
                 if (value != _Track)
                 {
                     _Track = value;
+                    RecalculateTolerances();
                 }
             }
         }
@@ -92,9 +121,11 @@
             // the result of its own calculation.
             protected set
             {
+                // Derived tools that write _Att directly must call NotifyTolerancesChanged themselves.
                 if (value != _Att)
                 {
                     _Att = value;
+                    NotifyTolerancesChanged();
                 }
             }
         }
@@ -110,6 +141,7 @@
                 if (value != _Xtt)
                 {
                     _Xtt = value;
+                    NotifyTolerancesChanged();
                 }
             }
         }
@@ -125,11 +157,91 @@
                 if (value != _HalfAreaWidth)
                 {
                     _HalfAreaWidth = value;
+                    NotifyTolerancesChanged();
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Recomputes the along-track tolerance, the cross-track tolerance and the half area width
+        /// from the current altitude, track and units. The base does nothing; derived tools override it.
+        /// It is called when Altitude or Track changes and at the end of ApplySettings, inside an update block.
+        /// </summary>
+        protected virtual void Recalculate()
+        {
+        }
+
+        /// <summary>
+        /// Holds back TolerancesChanged until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        protected void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update block and raises TolerancesChanged once if a tolerance changed inside it
+        /// </summary>
+        protected void EndUpdate()
+        {
+            // An unmatched call is ignored so the depth never goes negative.
+            if (_UpdateDepth == 0)
+            {
+                return;
+            }
+
+            _UpdateDepth--;
+            if (_UpdateDepth == 0 && _PendingChange)
+            {
+                _PendingChange = false;
+                OnTolerancesChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Reports that a tolerance changed. Inside an update block the report waits for EndUpdate.
+        /// </summary>
+        protected void NotifyTolerancesChanged()
+        {
+            if (_UpdateDepth > 0)
+            {
+                _PendingChange = true;
+                return;
+            }
+
+            OnTolerancesChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises TolerancesChanged
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnTolerancesChanged(EventArgs e)
+        {
+            EventHandler handler = TolerancesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs Recalculate inside an update block so its changes raise a single notification
+        /// </summary>
+        private void RecalculateTolerances()
+        {
+            BeginUpdate();
+            try
+            {
+                Recalculate();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
 
         /// <summary>
         /// Takes the current drawing settings and applies the relevant tool settings in terms of Feet/Meters
@@ -139,24 +251,43 @@
         {
             // Cached for derived tools, whose tolerance calculations pick kilometres or nautical
             // miles from this flag. Derived overrides must call this base method before they
-            // calculate.
+            // calculate, or move their calculation into Recalculate, which runs at the end here.
+            bool wasMetric = _IsMetric;
             _IsMetric = settings.DrawingUnits.IsMetric();
 
-            if (_IsMetric)
-            {
-                // Metric drawings use metres for height and kilometres for distances. All others
-                // use feet and nautical miles. Only the Units member is assigned.
-                _Altitude.Units = VerticalUnits.Metres;
-                _Att.Units = HorizontalUnits.Kilometres;
-                _Xtt.Units = HorizontalUnits.Kilometres;
-                _HalfAreaWidth.Units = HorizontalUnits.Kilometres;
-            }
-            else
-            {
-                _Altitude.Units = VerticalUnits.Feet;
-                _Att.Units = HorizontalUnits.NauticalMiles;
-                _Xtt.Units = HorizontalUnits.NauticalMiles;
-                _HalfAreaWidth.Units = HorizontalUnits.NauticalMiles;
+            BeginUpdate();
+            try
+            {
+                if (_IsMetric)
+                {
+                    // Metric drawings use metres for height and kilometres for distances. All others
+                    // use feet and nautical miles. Only the Units member is assigned.
+                    _Altitude.Units = VerticalUnits.Metres;
+                    _Att.Units = HorizontalUnits.Kilometres;
+                    _Xtt.Units = HorizontalUnits.Kilometres;
+                    _HalfAreaWidth.Units = HorizontalUnits.Kilometres;
+                }
+                else
+                {
+                    _Altitude.Units = VerticalUnits.Feet;
+                    _Att.Units = HorizontalUnits.NauticalMiles;
+                    _Xtt.Units = HorizontalUnits.NauticalMiles;
+                    _HalfAreaWidth.Units = HorizontalUnits.NauticalMiles;
+                }
+
+                // The first application and every switch between metric and imperial relabel the
+                // tolerances, so listeners are told once the update block closes.
+                if (!_SettingsApplied || wasMetric != _IsMetric)
+                {
+                    NotifyTolerancesChanged();
+                }
+                _SettingsApplied = true;
+
+                Recalculate();
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
     }
